The rule that separates the one frequency-driven module type from all the others is written out by hand four times: for the calculated lower limit, the calculated upper limit, the unit text and the read-only state of the full-speed reference value. The two limit branches are also near copies of each other. If one place changes and another does not, a setting could show volts while its limits follow the other case. State the rule once and build both limits the same way. Property names, limit values, units and read-only behaviour must stay exactly as they are today.

The question behind all of this is simple: is a module selected, and is it any type other than the one whose reference is a frequency? Today the code asks it in four separate delegates. Both limit calculators in `ModuleDependantLimits` compare the type name for inequality, the unit text calculator of `driveInputAt100` compares it for equality after its own `HasValue` check, and the read-only calculator compares for inequality again. Each one carries its own copy of the same string literal.

None of these is wrong at the moment. The risk is in what happens when the rule moves. If a second module type driven by frequency had to be supported, all four comparisons would need the same change, and a forgotten one would not fail to compile. The reference could then read in Hz while a limit calculator still returned its voltage bound, or the field could be locked although its unit says it should be editable.

The limit code has a second kind of repetition. `ModuleDependantLimits` first creates and adds a lower limit property if a bound was given, then does the same for the upper one, then checks both variables for null again and wires each one with an identical dependency and a calculator that differs only in which bound it returns. The null checks appear three times per side: around creation, around wiring and inside the calculator.

So I want two small private members. One is a predicate, `UsesVoltageReference`, that takes the module property and answers the question above. The other, `CreateModuleDependantLimit`, builds one complete limit property from a name, the module property and a nullable bound. `ModuleDependantLimits` keeps its signature and becomes two calls to that builder followed by `SetLimits`.

I considered only pulling the literal into a constant. That would prevent a spelling slip, but the four comparisons would still exist, in two polarities and with the `HasValue` check placed differently in one of them. The thing worth having once is the decision, not the text. A predicate also gives the decision a name that says why it matters: the unit calculator returns the volt text for exactly the modules that pass it.

Folding `HasValue` into the predicate is deliberate. Three of the four uses need both parts together: a limit exists only when a module is selected and is not the frequency type, and the read-only state has the same condition. The unit text is the exception, because it has three outcomes rather than two. With no module it returns null, so its early check must stay in front. After that check, the negated predicate can only mean the frequency type, which is exactly what the equality comparison means now. The cost is that `HasValue` is read twice on that path, which I accept.

Take a lower bound of -10f as an example. With a selected module whose type name differs from the special one, the present calculator passes all its conditions and returns -10. Under the new code the builder has already established that the bound is there, the predicate returns true, and the calculator returns the same -10. With no module selected, the present condition stops at `HasValue` and yields null; the predicate also stops there, returns false, and the result is null again.

The full-speed reference is the other useful example. For a selected module of the frequency type, the unit calculator returns the `S_UNIT_HZ` text today and the read-only calculator returns false. With the predicate returning false, the negated test still picks the Hz text and the read-only calculator still returns false. For any other selected type the answers are `S_UNIT_VOLT` and true, before and after. With no module selected the unit is null and the field stays editable by this rule, in both versions.

Omitted bounds need care. At present a missing bound leaves its variable null, no limit property is registered for it, and null goes to `SetLimits`. The builder returns null before it creates or adds anything, so the same holds: no stray `_LowerLimit` or `_UpperLimit` property appears on the owner. That early return also makes the inner null check in the calculator pointless, because the nullable bound is a parameter that nothing reassigns after the check.

There is one small difference in sequence. Now both limit properties are created and added before either is wired. With a builder, the lower one is created, added and wired before the upper one is created. Each limit is still on the owner before its own dependency and calculator are set, which is the point the existing comment makes, and neither limit refers to the other. The lower limit is still added before the upper, so the registration order does not change. `SetLimits` still runs last with both finished.

The names of the limit properties matter more than the shape of the code. They come from the target's `BaseName` plus a suffix, and something elsewhere probably looks them up or binds to them by name. I therefore keep composing the full names in `ModuleDependantLimits` and pass them in, rather than letting the builder work out a suffix from a flag. Anyone searching for `_UpperLimit` still finds it next to `BaseName`.

The builder has to remain generic with the same `struct` constraint, because the limit property is made through `ToConfigurationProperty<T>.CreateVolatile`. The calculator also keeps its present form, an anonymous delegate that returns either the bound's value or null, since that form already satisfies `ValueCalculator`. A conditional expression would need a cast to reconcile the two branches and would gain nothing. The predicate needs no instance state, so it can be static.

Callers see nothing of this. The configuration assembly constructs a `MechanicsProvider` with its owner and calls `MechanicsInventory()`, and both keep their shape. `ModuleDependantLimits` stays internal with the same parameters, defaults and exclusive flags, so any other use of it in the assembly still compiles. The overview comment at the top should mention where the module rule now lives, since that is what a maintainer will look for first.

A test should fix the three module states: none selected, the frequency type, and some other type. For each it should check the unit text, the read-only state and both calculated limits together, because agreement between them is the real purpose of the change. A second case should call `ModuleDependantLimits` with only a lower bound and confirm that one limit property is registered, under the expected name, and that no upper one exists. Switching the module after setup and reading the limits again would also confirm that the `ValueStatus` dependency still reaches both of them.

@@ -3,7 +3,8 @@
  * on an owning domain object, and wires each one's display text, tooltip, unit text, limits and
  * enable and read-only rules. MechanicsInventory builds every property, adds it to the owner, and
  * then configures it. Several rules depend on the module selected in the owner's
- * OutputDriverForModule. ModuleDependantLimits supplies module-dependent numeric limits: it
+ * OutputDriverForModule; UsesVoltageReference decides which module types work with a voltage.
+ * ModuleDependantLimits supplies module-dependent numeric limits: it
  * creates volatile limit properties whose calculated values vanish for one module type, and
  * attaches them to a target property. The only state kept is the owner, which receives every
  * created property.
@@ -57,71 +58,65 @@
                                              bool lowerExclusive = false, bool upperExclusive = false)
                                                  where T : struct
         {
-            // These stay null when no matching bound is given. The later null checks use that to
-            // skip wiring.
-            ITfpProperty lowerLimitProperty = null;
-            ITfpProperty upperLimitProperty = null;
-
+            // An omitted bound yields a null limit property, which goes to SetLimits as it is.
             // The limit property names come from the target's BaseName. For a base name X, the
             // limits are registered as X_LowerLimit and X_UpperLimit on the owner.
             string propertyName = property.BaseName;
-            if (lowerLimit != null)
-            {
-                lowerLimitProperty = ToConfigurationProperty<T>.CreateVolatile(propertyName + "_LowerLimit", owner);
-                owner.DoAddPublicProperty(lowerLimitProperty, false);
-            }
-
-            if (upperLimit != null)
-            {
-                upperLimitProperty = ToConfigurationProperty<T>.CreateVolatile(propertyName + "_UpperLimit", owner);
-                owner.DoAddPublicProperty(upperLimitProperty, false);
-            }
-
-            // Wiring happens only after both limit properties are created and added, so each one
-            // is already registered on the owner when its dependency and calculator are set.
-            if (lowerLimitProperty != null)
-            {
-                // Ties the limit's ValueStatus to dependance's ValueStatus. A change in the
-                // selected module then reaches the limit's calculated value.
-                lowerLimitProperty.CreateCalcDepTo(dependance).AddReason(TFPPs.ValueStatus, TFPPs.ValueStatus);
-                lowerLimitProperty.ValueCalculator = delegate
-                                                    {
-                                                        // Example: with lowerLimit -10f and a selected
-                                                        // module whose type name is not 'Micromaster DP',
-                                                        // this yields -10. With no module selected, or with
-                                                        // that module type, it yields null. The lambda
-                                                        // captures lowerLimit, so the bound given at call
-                                                        // time is fixed for the property's lifetime.
-                                                        if (dependance.HasValue && lowerLimit != null &&
-                                                               (Configuration.DriverInterfacesProvider.GetModuleType(dependance).Name !=
-                                                                    "'Micromaster DP'"))
-                                                        {
-                                                            return lowerLimit.Value;
-                                                        }
-
-                                                        return null;
-                                                    };
-            }
-
-            if (upperLimitProperty != null)
-            {
-                // Same dependency and calculator rule as the lower limit, but using upperLimit.
-                upperLimitProperty.CreateCalcDepTo(dependance).AddReason(TFPPs.ValueStatus, TFPPs.ValueStatus);
-                upperLimitProperty.ValueCalculator = delegate
-                                                    {
-                                                        if (dependance.HasValue && upperLimit != null &&
-                                                               (Configuration.DriverInterfacesProvider.GetModuleType(dependance).Name !=
-                                                                    "'Micromaster DP'"))
-                                                        {
-                                                            return upperLimit.Value;
-                                                        }
-
-                                                        return null;
-                                                    };
-            }
+            ITfpProperty lowerLimitProperty = CreateModuleDependantLimit<T>(propertyName + "_LowerLimit", dependance, lowerLimit);
+            ITfpProperty upperLimitProperty = CreateModuleDependantLimit<T>(propertyName + "_UpperLimit", dependance, upperLimit);
+
             // Runs last, so the limit properties handed over already carry their dependencies and
             // calculators. Either argument may be null when its bound was omitted.
             property.SetLimits(lowerLimitProperty, upperLimitProperty, lowerExclusive, upperExclusive);
+        }
+
+
+        /// <summary>
+        /// Creates one limit property, adds it to the owner and then wires its calculated value.
+        /// Returns null, and registers nothing, when limit is null.
+        /// </summary>
+        private ITfpProperty CreateModuleDependantLimit<T>(string limitName, ITfpProperty dependance, T? limit)
+                                                 where T : struct
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+
+            ITfpProperty limitProperty = ToConfigurationProperty<T>.CreateVolatile(limitName, owner);
+            owner.DoAddPublicProperty(limitProperty, false);
+
+            // Ties the limit's ValueStatus to dependance's ValueStatus. A change in the
+            // selected module then reaches the limit's calculated value.
+            limitProperty.CreateCalcDepTo(dependance).AddReason(TFPPs.ValueStatus, TFPPs.ValueStatus);
+            limitProperty.ValueCalculator = delegate
+                                            {
+                                                // The bound given at call time is fixed for the
+                                                // property's lifetime.
+                                                if (UsesVoltageReference(dependance))
+                                                {
+                                                    return limit.Value;
+                                                }
+
+                                                return null;
+                                            };
+            return limitProperty;
+        }
+
+
+        /// <summary>
+        /// True when a module is selected and its type takes a voltage as reference. False without
+        /// a module, and for the one module type that takes a frequency.
+        /// </summary>
+        private static bool UsesVoltageReference(ITfpProperty module)
+        {
+            if (module.HasValue && (Configuration.DriverInterfacesProvider.GetModuleType(module).Name !=
+                                                                    "'Micromaster DP'"))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         
@@ -237,8 +232,7 @@
                                                               return null;
                                                           }
 
-                                                          if (Configuration.DriverInterfacesProvider.GetModuleType(
-                                                              owner.OutputDriverForModule).Name == "'Micromaster DP'")
+                                                          if (!UsesVoltageReference(owner.OutputDriverForModule))
                                                           {
                                                               return MlsEnclose.ToMls("S_UNIT_HZ", typeof(BusinessLogic.Resources.ucResources));
                                                           }
@@ -247,11 +241,7 @@
                                                       };
             // Editable when no module is selected or the module type is 'Micromaster DP'. It is
             // read-only for every other selected module type.
-            driveInputAt100.ReadOnlyCalculator = delegate
-                                                 {
-                                                     return owner.OutputDriverForModule.HasValue && (Configuration.DriverInterfacesProvider.GetModuleType(
-                                                                                                     owner.OutputDriverForModule).Name != "'Micromaster DP'");
-                                                 };
+            driveInputAt100.ReadOnlyCalculator = () => UsesVoltageReference(owner.OutputDriverForModule);
             driveInputAt100.ReadOnlyIfMonitoringDerivations = owner.ReadOnlyLevel;
 
 
